The iTunes library fix button can leave the page stuck on the spinning ring and the "repairing" template. This happens when it is clicked while no device is initialised or connected, when the cache-file update fails, or when the device ends up in a state the page does not react to. The repair can also report success when the device was unplugged and plugged back in during the five-second wait. The button also stays clickable while a repair runs. A repair should only report success for a connection that lasted throughout. In every other case the fix area should return to the state that matches the device.

Today the click handler for the fix button starts by switching the UI to its busy look. It turns on the ring, hides the ok icon, collapses the cloud and sets `repairingTemplate`. Only after that does it check `IsDeviceInit()` and the current device state. If either check fails the method just ends. The comment above it even says the ring and template "stay as set here". So a click without a usable device leaves a spinner that never stops, and the only thing that clears it is a later device event.

The background task has a similar hole. It calls `UpdateCDBFile()`, sleeps 5000 ms, and then checks whether the state is still `Connected` or `Connected_NeedActivate`. If so, it posts the success UI. Nothing catches an exception from the update. A throwing update faults the task silently, and the ring keeps spinning with the repairing template. If the state after the sleep is not one of the two connected states, the inline comment says outright that the ring keeps spinning. The `None` and `InItunesMode` branches of the mode handler do reset the ring. But a state that matches none of the three checks leaves the page untouched, so the spinner stays.

The subtler case is a reconnect during the wait. Suppose the device is unplugged two seconds into the sleep and plugged back in two seconds later. The `None` branch resets the ring and shows `noConnectTemplate`. The `Connected` branch then shows `connectTemplate` and enables the button. When the sleep ends, the task sees `Connected` and posts `fixSucceedTemplate`, the ok icon and the cloud. That is a success message for a repair that was interrupted, and possibly on a different device. Under the new code the same sequence ends with `connectTemplate` and an enabled button, which is what the user should see.

I also notice that the button stays enabled throughout. A second click starts a second task. The two then race to post success, and the second one resets the busy look partway through the first.

My approach is to track the repair explicitly on the UI thread with two fields. `isFixingLib` is true from a successful start until the repair reports back or is abandoned. `fixGeneration` is a counter that the `None` and `InItunesMode` branches bump whenever the device leaves the connected states. The click handler captures the generation when it starts the task. When the task reports, the report is dropped if the generation has moved on. Both fields are only read and written inside the dispatcher callbacks and the click handler, which all run on the UI thread. So they need no locking. The task itself never reads them; it only reads the captured local.

I considered comparing device identity instead, for example the `DeviceName` taken from the sender in the connected branch. A name is not a reliable identity, though. The same device replugged would still be an interrupted repair, and I would rather not depend on the sender type. That dependency is already fragile in the connected branch. A generation counter expresses "the connection did not break" directly. I also considered cancelling the task with a token. But `UpdateCDBFile()` takes no token, and the only cancellable part would be the sleep. Dropping a stale report gives the same visible result with less machinery.

To keep the reset logic in one place I add a small helper, `ResetFixState(bool connected)`. It clears the flag, stops the ring and collapses the ok icon. It then picks `connectTemplate` or `noConnectTemplate` and sets the button's enabled state to match. The click handler uses it when there is no usable device, passing false. The task's report uses it when the update failed or the device is gone after the wait, passing whether the device is still connected. With a connected device but a failed update, the page goes back to `connectTemplate` with the button enabled, so the user can simply retry.

In the click handler I now check the device before touching the busy look. If `IsDeviceInit()` is false, or the state is neither connected value, the handler resets to the no-device look and returns. If a repair is already running it returns at once. Otherwise it sets the flag, disables the button, shows the busy look and captures the generation before starting the task. The ring, hidden ok icon and repairing template are the same as before. They are just no longer shown for a click that cannot do anything.

Inside the task, the log call and `UpdateCDBFile()` go into a try with a catch for `System.Exception`. I fully qualify the name because the file has no `using System;`, and it already writes `System.Windows.Media.Animation.Storyboard` in full elsewhere. A log failure counts as a failed attempt too, which I think is right, since it would otherwise fault the task the same way. The sleep only runs when the update succeeded. A failure reports back immediately and does not make the user wait five seconds for a known failure. The connected check still reads `CurrentDevice.State` from the task thread, as it does today. The decision on what to show now always posts to the UI thread, even when the device is gone, so every path ends the busy state.

On the success path I keep exactly what is shown today: `fixSucceedTemplate`, ring off, ok icon visible and cloud visible. Because the button is now disabled during the repair, success also has to clear the flag and re-enable the button. The stale-report check sits before both outcomes, so an abandoned repair shows nothing at all. Whatever the mode handler set in the meantime stays on screen.

The mode handler needs matching changes. The `InItunesMode` and `None` branches clear `isFixingLib` and increment `fixGeneration`; everything else they already do stays as it is. The connected branch keeps updating the name and running the storyboards, closing the trust dialog and so on. But when a repair is in flight it must not swap in `connectTemplate` or re-enable the button. That would erase the repairing look while the ring still spins and allow a second click. This matters for a transition like `Connected_NeedActivate` to `Connected` with no `None` in between. Outside a repair, the branch behaves exactly as today.

A subtle edge is the order of events on the dispatcher. The task's report is posted with `CheckBeginInvokeOnUI`. A `None` event posted earlier is handled first and bumps the generation, so the report is dropped. If the `None` event arrives after the report, the report has already shown success or reset the page, and the `None` branch then moves the page to the no-device look. Either order ends in a consistent state. Another edge is the trust dialog. Its `ShowDialog()` nests a dispatcher loop inside the `InItunesMode` branch. I put the generation bump before `ShowDialog()`, so anything dispatched during the dialog already sees the new generation.

The comments need mending. The file header now says the fix area returns to the state matching the device on a click without a device, a failed update or a lost connection. The click handler's summary no longer claims the busy look persists. The inline comment about the ring spinning forever becomes a description of the stale-report and failure handling. Callers of the page are unaffected. Other parts of the program only navigate to "/Pages/page_main.xaml" by URI, and no public member changes.

A test, probably a UI-level one with a fake device manager, should pin down four cases. First, a click with `IsDeviceInit()` false ends with the ring off, `noConnectTemplate` and a disabled button. Second, an `UpdateCDBFile()` that throws ends with `connectTemplate` and an enabled button, without the five-second wait. Third, a `None` followed by `Connected` during the wait never shows `fixSucceedTemplate`. Fourth, the button is disabled from the click until success and enabled again afterwards.

@@ -4,7 +4,9 @@
  * and a trust dialog by state. On construction it shows a hint cloud when components need
  * installing. Otherwise it connects the device from a pool thread after a half-second pause. The
  * fix button starts a background cache-file update and reports success after five seconds if a
- * device is still connected. The repair button opens the repair page.
+ * device is still connected and stayed connected throughout. A click without a connected device, a
+ * failed update or a lost connection puts the fix area back to the state matching the device. The
+ * repair button opens the repair page.
  */
 namespace TunesCare.Pages
 {
@@ -30,6 +32,16 @@
         /// whether the user closes it or a later state does.
         /// </summary>
         TrustDialog trustDialog = null;
+        /// <summary>
+        /// True from a started library fix until it reports back or is abandoned. Only touched on the
+        /// UI thread.
+        /// </summary>
+        bool isFixingLib = false;
+        /// <summary>
+        /// Bumped whenever the device leaves the connected states, so a fix started before that
+        /// cannot report success for a later connection. Only touched on the UI thread.
+        /// </summary>
+        int fixGeneration = 0;
         System.Windows.Media.Animation.Storyboard connectStoryboard;
         System.Windows.Media.Animation.Storyboard disconnectStoryboard;
         System.Windows.Media.Animation.Storyboard deviceConnectStoryboardBegin;
@@ -77,6 +89,9 @@
             {
                 if (e.State == DeviceService.DeviceState.InItunesMode)
                 {
+                    // Any fix in flight is abandoned; its result must not be reported later.
+                    this.isFixingLib = false;
+                    this.fixGeneration++;
                     this.icon_ok.Visibility = Visibility.Collapsed;
                     this.ring_FixiTunes.IsActive = false;
                     this.tb_FixiTunesLib.ContentTemplate = (DataTemplate)this.tb_FixiTunesLib.TryFindResource("noConnectTemplate");
@@ -97,6 +112,9 @@
                 }
                 if (e.State == DeviceService.DeviceState.None)
                 {
+                    // Any fix in flight is abandoned; its result must not be reported later.
+                    this.isFixingLib = false;
+                    this.fixGeneration++;
                     this.icon_ok.Visibility = Visibility.Collapsed;
                     this.ring_FixiTunes.IsActive = false;
                     this.pop_cloud.Visibility = Visibility.Collapsed;
@@ -131,8 +149,13 @@
                     {
                         deviceConnectStoryboardBegin.Begin();
                     }
-                    this.tb_FixiTunesLib.ContentTemplate = (DataTemplate)this.tb_FixiTunesLib.TryFindResource("connectTemplate");
-                    this.btn_fix_iTunes_lib.IsEnabled = true;
+                    // While a fix runs, its repairing template stays and the button stays disabled
+                    // until the fix reports back.
+                    if (!this.isFixingLib)
+                    {
+                        this.tb_FixiTunesLib.ContentTemplate = (DataTemplate)this.tb_FixiTunesLib.TryFindResource("connectTemplate");
+                        this.btn_fix_iTunes_lib.IsEnabled = true;
+                    }
                     if (trustDialog != null)
                     {
                         trustDialog.Close();
@@ -164,46 +187,94 @@
         }
 
         /// <summary>
-        /// The spinning ring and repairing template are set before any device check. When no device
-        /// is initialized or connected, they stay as set here.
+        /// Stops the ring and puts back the template and button state that match whether a device
+        /// is connected. Must run on the UI thread.
+        /// </summary>
+        private void ResetFixState(bool connected)
+        {
+            this.isFixingLib = false;
+            this.ring_FixiTunes.IsActive = false;
+            this.icon_ok.Visibility = Visibility.Collapsed;
+            this.tb_FixiTunesLib.ContentTemplate = (DataTemplate)this.tb_FixiTunesLib.TryFindResource(connected ? "connectTemplate" : "noConnectTemplate");
+            this.btn_fix_iTunes_lib.IsEnabled = connected;
+        }
+
+        /// <summary>
+        /// The spinning ring and repairing template are shown only once a connected device is found.
+        /// Without one, the fix area goes back to its no-device state. The button stays disabled
+        /// while the fix runs.
         /// </summary>
         private void btn_fix_iTunes_lib_Click(object sender, RoutedEventArgs e)
         {
+            if (this.isFixingLib)
+            {
+                return;
+            }
+            this.pop_cloud.Visibility = Visibility.Collapsed;
+            bool deviceReady = TunesCare.Managers.DeviceManager.GetInstance().IsDeviceInit() &&
+                (DeviceManager.GetInstance().CurrentDevice.State == DeviceService.DeviceState.Connected ||
+                 DeviceManager.GetInstance().CurrentDevice.State == DeviceService.DeviceState.Connected_NeedActivate);
+            if (!deviceReady)
+            {
+                this.ResetFixState(false);
+                return;
+            }
+
+            this.isFixingLib = true;
+            this.btn_fix_iTunes_lib.IsEnabled = false;
             this.ring_FixiTunes.IsActive = true;
             this.icon_ok.Visibility = Visibility.Hidden;
-            this.pop_cloud.Visibility = Visibility.Collapsed;
             this.tb_FixiTunesLib.ContentTemplate = (DataTemplate)this.tb_FixiTunesLib.TryFindResource("repairingTemplate");
-            if (TunesCare.Managers.DeviceManager.GetInstance().IsDeviceInit())
-            {
-                if (DeviceManager.GetInstance().CurrentDevice.State == DeviceService.DeviceState.Connected ||
-                    DeviceManager.GetInstance().CurrentDevice.State == DeviceService.DeviceState.Connected_NeedActivate)
-                {
-                    // The update and the wait run on a task so the UI stays responsive during the
-                    // five seconds.
-                    Task.Factory.StartNew(() =>
-                    {
+            int generation = this.fixGeneration;
+
+            // The update and the wait run on a task so the UI stays responsive during the
+            // five seconds.
+            Task.Factory.StartNew(() =>
+            {
+                bool updated = true;
+                try
+                {
                     LogHelper.GetInstance().WriteWebLog(UserOperation.USER_OPERATION_DELETE_ITUNESCDB);
-                        DeviceManager.GetInstance().UpdateCDBFile();
-
-                        // After a fixed 5000 ms pause, success is shown only if the device is
-                        // still Connected or Connected_NeedActivate. Otherwise the ring keeps
-                        // spinning and the repairing template stays.
-                        Thread.Sleep(5000);
-
-                        if (DeviceManager.GetInstance().CurrentDevice.State == DeviceService.DeviceState.Connected_NeedActivate ||
-                            DeviceManager.GetInstance().CurrentDevice.State == DeviceService.DeviceState.Connected)
-                        {
-                            DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                            {
-                                this.tb_FixiTunesLib.ContentTemplate = (DataTemplate)this.tb_FixiTunesLib.TryFindResource("fixSucceedTemplate");
-                                this.ring_FixiTunes.IsActive = false;
-                                this.icon_ok.Visibility = Visibility.Visible;
-                                this.pop_cloud.Visibility = Visibility.Visible;
-                            });
-                        }
-                    });
-                }
-            }
+                    DeviceManager.GetInstance().UpdateCDBFile();
+                }
+                catch (System.Exception)
+                {
+                    updated = false;
+                }
+
+                // After a fixed 5000 ms pause, success is shown only if the update worked and the
+                // device is still Connected or Connected_NeedActivate. A failed update reports back
+                // without waiting.
+                if (updated)
+                {
+                    Thread.Sleep(5000);
+                }
+
+                bool stillConnected = DeviceManager.GetInstance().CurrentDevice.State == DeviceService.DeviceState.Connected_NeedActivate ||
+                    DeviceManager.GetInstance().CurrentDevice.State == DeviceService.DeviceState.Connected;
+                DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                {
+                    // The device left the connected states during the fix; the state handler has
+                    // already reset the page, so this result is dropped.
+                    if (generation != this.fixGeneration)
+                    {
+                        return;
+                    }
+                    if (updated && stillConnected)
+                    {
+                        this.isFixingLib = false;
+                        this.tb_FixiTunesLib.ContentTemplate = (DataTemplate)this.tb_FixiTunesLib.TryFindResource("fixSucceedTemplate");
+                        this.ring_FixiTunes.IsActive = false;
+                        this.icon_ok.Visibility = Visibility.Visible;
+                        this.pop_cloud.Visibility = Visibility.Visible;
+                        this.btn_fix_iTunes_lib.IsEnabled = true;
+                    }
+                    else
+                    {
+                        this.ResetFixState(stillConnected);
+                    }
+                });
+            });
         }
 
         private void btn_help_Click(object sender, RoutedEventArgs e)
